When a menu screen shows the navigate prompt but hides the select prompt, the navigate prompt stays in its middle slot and leaves an empty space on the right of the controller HUD. The refresh code already has an empty branch for this case, and a helper for repositioning a prompt that nothing calls. The HUD should fill the gap instead: the navigate prompt moves into the select prompt's slot on such screens and returns to its own place on every other screen. This should be on by default, with an inspector switch to keep the old layout.

Today RefreshButtons resets the three label texts and the two icons, applies the per-screen HUDRequirement, and toggles leftContent, rightContent and midContent from ableToGoBack, ableToGoForward and showMidNavigation. Right after those SetActive calls there is an if on showMidNavigation && !ableToGoForward with an empty body. So the code already picks out the layout I care about, a screen that lets you navigate but not select, and then does nothing with it. The right slot is simply switched off, and the navigate prompt sits where it always sits, with a hole where select would be.

The file also has a private RepositionRectTransformXAnchor(GameObject, float) that nothing calls. It sets both x anchors of a RectTransform to one value and zeroes anchoredPosition3D.x. That is the right tool for moving a prompt to a slot given as an anchor. I will use it instead of writing a second way to move the object. It has one flaw: it hard-codes the y anchors to 0f. Any prompt that is not anchored at the bottom edge would drop to the bottom when moved. I will make it keep the current anchorMin.y and anchorMax.y. It has no other callers, so nothing else depends on the hard-coded zero.

Moving the prompt is the easy half. Putting it back is the part that needs care, because RefreshButtons is meant to be idempotent. It starts from SetDefaultStates and then applies the screen's overrides. If I only moved midContent and never restored it, the next screen that does show select would find navigate still sitting in the select slot, on top of the select prompt. So SetDefaultStates, which already restores the label texts and icons, also restores midContent's anchorMin, anchorMax and anchoredPosition3D. The move then happens only in the branch that used to be empty. The flow stays "reset to defaults, then apply the screen" for the layout too.

Those defaults have to be recorded, and GatherDefaults is where Start records the label defaults before the first RefreshButtons. I add the mid prompt's anchors and anchored position there. I also record the target: the centre of rightContent's x anchors, (anchorMin.x + anchorMax.x) * 0.5f. Taking the centre rather than anchorMin.x gives a sensible slot even if the select prompt is stretched across a range. I read the select slot once at Start, not on every refresh. rightContent is switched off on every screen where the move happens, so its own rect never changes, but reading it once keeps the rule simple.

A flag, midLayoutRecorded, is set only when both objects really have a RectTransform. GetComponent returns a null-equal value otherwise. It also keeps a ForceRefreshButtons call that might come before Start from restoring zeroed vectors onto the prompt. Both the restore and the move check this flag. Without it, the feature would silently overwrite the layout with default(Vector2) values.

I considered putting the switch in HUDRequirement so each screen could opt in. But HUDRequirement is serialized on every MenuScreen. A new field there would be one more inspector setting per screen, for something that is really a property of how this HUD is laid out. A single public bool on the manager, moveNavigationIntoSelectSlot, defaulting to true, covers the need. Turning it off restores the current look exactly, because with the switch off the move is skipped and the restore puts back the very values that were recorded.

An example helps. Say the select prompt is anchored at x 0.9 and the navigate prompt at x 0.5 with an anchored x of 20. A screen with showMidNavigation true and ableToGoForward false currently shows navigate at 0.5, offset 20, and nothing on the right. With the change, navigate sits at anchor x 0.9 with anchored x 0, and its y anchors are unchanged. If the next screen has ableToGoForward true, SetDefaultStates first puts navigate back at 0.5 with offset 20. The branch is not taken, so it stays there next to select. A screen with both showMidNavigation and ableToGoForward false hides midContent anyway, so the move is never attempted.

One edge case remains. If the navigate prompt itself uses stretched x anchors, collapsing them to one point changes what its sizeDelta means. The prompt could then come out narrower while it is in the select slot. The scene builder creates these prompts as plain Text objects, which are probably point-anchored, so I accept this. The restore still brings back the original stretch exactly when the screen changes. The mobile path does not matter here: DeterminePlatform destroys the object at the end of the frame, and recording a few vectors before that costs nothing.

The header comment says RefreshButtons resets "labels and icons" to their defaults. After this change it also resets the navigate prompt's position, so I widen that sentence to say so. The comment above the recorded values explains which slot navigation moves into. Label texts, icon sprites, the keyboard hiding on consoles, controller detection and the visibility of each prompt all stay as they are.

A test should build the HUD the way the scene builder does, give the two prompts different x anchors, and then switch between three screens. The first has navigation without select, and the test checks that mid's anchors equal the right slot's centre and its y anchors are untouched. The second has select, and the test checks that mid's anchors and position equal the recorded originals. The third repeats the first with the switch off, and the test checks that nothing moved.

@@ -1,9 +1,9 @@
 /*
  * Shows the back, select and navigate prompts for the ScreenManager's current screen, with Xbox or
  * PS4 button icons. Update polls every frame, and a change of current screen or of the controller
- * identifier triggers RefreshButtons. RefreshButtons resets labels and icons to their defaults,
- * then applies the screen's HUDRequirement. Start records the label defaults first; on mobile the
- * object is destroyed.
+ * identifier triggers RefreshButtons. RefreshButtons resets labels, icons and the navigate prompt's
+ * position to their defaults, then applies the screen's HUDRequirement. Start records those
+ * defaults first; on mobile the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,18 @@
 	private string defaultRightLabelText;
 	private string defaultMidLabelText;
 
+	/// <summary>
+	/// When a screen shows navigation but hides select, the navigate prompt moves into the select
+	/// slot instead of leaving a gap on the right.
+	/// </summary>
+	public bool moveNavigationIntoSelectSlot = true;
+
+	private Vector2 defaultMidAnchorMin;
+	private Vector2 defaultMidAnchorMax;
+	private Vector3 defaultMidAnchoredPosition;
+	private float selectSlotXAnchor;
+	private bool midLayoutRecorded;
+
 	void Start()
 	{
 		DeterminePlatform();
@@ -72,6 +84,18 @@
 		defaultLeftLabelText = leftLabel.text;
 		defaultRightLabelText = rightLabel.text;
 		defaultMidLabelText = midLabel.text;
+
+		RectTransform midRect = midContent.GetComponent<RectTransform>();
+		RectTransform rightRect = rightContent.GetComponent<RectTransform>();
+		if (midRect != null && rightRect != null)
+		{
+			defaultMidAnchorMin = midRect.anchorMin;
+			defaultMidAnchorMax = midRect.anchorMax;
+			defaultMidAnchoredPosition = midRect.anchoredPosition3D;
+			// The centre of the select prompt's anchors, where navigation moves when select is hidden.
+			selectSlotXAnchor = (rightRect.anchorMin.x + rightRect.anchorMax.x) * 0.5f;
+			midLayoutRecorded = true;
+		}
 	}
 
 	private void DeterminePlatform()
@@ -124,8 +148,10 @@
 		rightContent.SetActive(sm.currentScreen.hudRequirement.ableToGoForward);
 		midContent.SetActive(sm.currentScreen.hudRequirement.showMidNavigation);
 
-		if (sm.currentScreen.hudRequirement.showMidNavigation && !sm.currentScreen.hudRequirement.ableToGoForward)
-		{
+		if (moveNavigationIntoSelectSlot && midLayoutRecorded &&
+		    sm.currentScreen.hudRequirement.showMidNavigation && !sm.currentScreen.hudRequirement.ableToGoForward)
+		{
+			RepositionRectTransformXAnchor(midContent, selectSlotXAnchor);
 		}
 
 		if (currentController == ControllerType.PS4)
@@ -150,13 +176,23 @@
 		// a PlayStation pad is detected.
 		controllerIconLeft.sprite = xboxB;
 		controllerIconRight.sprite = xboxA;
+
+		// Put the navigate prompt back in its own slot; RefreshButtons moves it again if needed.
+		if (midLayoutRecorded)
+		{
+			RectTransform midRect = midContent.GetComponent<RectTransform>();
+			midRect.anchorMin = defaultMidAnchorMin;
+			midRect.anchorMax = defaultMidAnchorMax;
+			midRect.anchoredPosition3D = defaultMidAnchoredPosition;
+		}
 	}
 
 	private void RepositionRectTransformXAnchor(GameObject go, float xAnchor)
 	{
 		RectTransform rt = go.GetComponent<RectTransform>();
-		rt.anchorMin = new Vector2(xAnchor, 0f);
-		rt.anchorMax = new Vector2(xAnchor, 0f);
+		// Only the horizontal anchor moves; the vertical anchors stay where the layout put them.
+		rt.anchorMin = new Vector2(xAnchor, rt.anchorMin.y);
+		rt.anchorMax = new Vector2(xAnchor, rt.anchorMax.y);
 
 		Vector3 newPos = rt.anchoredPosition3D;
 		newPos.x = 0f;
